Rebuilding the items of a list box or combo box in the designer is harder to follow than it should be. The choice of which item ends up selected is spread over nested branches that repeat the same conditions, the notices to the designer sit in the middle of it, and the item comparison and the list box height rounding are spelled out in more steps than their rules need. Make each of these rules readable on its own, so that it can be checked and changed safely. Selection, notices, heights and skipped rebuilds must all behave exactly as they do today.

The part that needs attention most is the end of the item rebuild. Once the new items are in place, the code picks an index to select, then fetches the change service, announces a change, refreshes the properties pane, announces that the change is done, and finally turns events back on. These are two separate concerns written as one run of statements, and the first of them is the harder one to read.

The selection rule itself is short. A control that is not yet initialized starts on its first item. An initialized one keeps its old index if that index still exists, and an index of minus one counts as the first item. The present branches test tmpTable.Length > 0 twice, test the initialized state in the outer condition, and hide the case of no selection in a conditional expression inside the innermost assignment. To learn what happens with an empty list I have to trace both arms.

I can state the rule as one candidate index and one bounds check. The candidate is zero when the control is not initialized, and otherwise the larger of the old index and zero. It is assigned only when it is smaller than the item count. Because the candidate is never negative, an empty list always fails that check, so the separate tests for a positive length have nothing left to do.

Take an initialized control with three items and an old index of minus one. Today the outer condition is false, minus one is below three and the list is not empty, so the conditional expression picks zero. With the single candidate, the larger of minus one and zero is zero, which is below three, so zero is assigned. With an old index of five and the same three items, today's inner condition fails and nothing is assigned; the candidate is five, which is not below three, and again nothing is assigned.

I want to keep the "nothing is assigned" outcome literal. It is tempting to compute a final index in every case and assign minus one when no item qualifies, since the selection has been set to minus one just before the items are replaced. That would add an assignment that does not happen now, and whether it is harmless depends on how each list control reacts to it while its items have just been swapped. The guard avoids the question altogether.

The notices to the designer deserve their own method for a different reason: their order matters. The properties pane is refreshed between the changing and the changed notice so that the designer records the new selection, as the existing comment says. Kept together under one name, that sequence is easier to protect from a later statement slipping in between. The call has to stay after the selection is restored and before events are registered again, so the rebuild calls the two steps in exactly that order.

I considered wrapping the event switching in a try and finally at the same time, as the rebuild turns events back on only when everything before it succeeds. That would change what state the control is left in after an exception, which is a behavioural decision and not a simplification. I leave the registration calls exactly where they are.

The comparison that decides whether a rebuild is needed is a hand-written loop over a string array and an ArrayList. The standard sequence comparison expresses it directly. I view both sides as sequences of object instead of casting the list to strings, because object.Equals today simply answers false for an item that is not a string, while a cast to string would throw on it. The default comparison for object calls Equals on the array element with the list element as argument and treats two nulls as equal, so the answers match the loop's.

I keep the comparison of array.Length with arrayList.Count in front. It is not needed for the answer, but it rejects lists of different length before looking at any element, as the present code does, and it leaves a null argument failing in the same way as now. For example, the array a, b against a list holding b, a has equal counts but differs at the first element, so both forms return false and the items are rebuilt. The list of current items is used only for this check, so the local holding it can go and the value can be passed directly.

The height rounding has the same flavour. It divides by the item height, multiplies by it again and adds the leftover back, which is a long way of subtracting what does not fit. With an item height of 13, a current height of 100 and a request of 80, the leftover is 9; today 71 divided by 13 gives 5, times 13 is 65, plus 9 is 74. Subtracting 71 modulo 13, which is 6, from 80 also gives 74. A request smaller than the leftover is the case to be careful with: for 5, today's form gives 0 plus 9, so 9, and minus 4 modulo 13 is minus 4 in C#, so 5 minus minus 4 is 9 as well.

Nothing changes for callers. DesignerListBox builds this peer directly and DesignerFlexiComboBoxPeer derives from it, overriding GetIChoiceControl and SetControlHeight; the signatures they depend on are untouched, and the steps I separate out are private. All the sequence operators come from System.Linq, which the code should already import; I only need to confirm that.

Tests should pin the selection rule over its boundaries: uninitialized with and without items, and initialized with an old index of minus one, one equal to the last position, and one equal to the item count, which must leave the selection cleared. I would also pin that an unchanged item list returns early, that reordered items do not, and that the pane refresh falls between the two notices. For heights, the pairs 80 to 74 and 5 to 9 cover both signs of the difference.

@@ -123,7 +123,7 @@
         // The height is rounded down to whole items while the current leftover pixels are kept;
         // with item height 13 and a current height of 100 (leftover 9), a request of 80 gives 74.
         var remainder = designerListBox.Height % designerListBox.ItemHeight;
-        heightInPixels = ((heightInPixels - remainder) / designerListBox.ItemHeight) * designerListBox.ItemHeight + remainder;
+        heightInPixels -= (heightInPixels - remainder) % designerListBox.ItemHeight;
       }
       base.SetControlHeight(heightInPixels);
     }
@@ -143,53 +143,10 @@
     }
 
     /// <summary>
-    /// Sets the item list Property.
-    /// Sets the values of the Items property from the DisplayList property.
-    /// If no values exist in the DisplayList property then it is initialized from the Label property  (B/W compatibility).
-    /// </summary>
-    private void SetItemListProperty(object value)
-    {
-      ListControl listControl = (ListControl)Control;
-
-      // DisplayList is used first; Label is used only when DisplayList has no values.
-      string[] tmpTable = ChoiceControlUtils.GetItemlist((string)ValueFromProperty(PropType.DisplayList),
-          (string)ValueFromProperty(PropType.Label), true);
-
-      var currentItemsList = ControlUtils.GetItemsList(listControl);
-
-      // Rebuilding unchanged items would reset the selection and fire change events, so that is
-      // skipped.
-      if (AreEqual(tmpTable, currentItemsList))
-      {
-        return;
-      }
-
-      // Events stay off while items are replaced, so selection changes here don't refresh linked
-      // controls or the preview.
-      UnregisterEvents();
-
-      UnRegisterEventHandlers();
-
-      int currentIndex = listControl.SelectedIndex;
-      // The selection is cleared before the items are replaced so the old index never points into
-      // the new list.
-      listControl.SelectedIndex = -1;
-      ControlUtils.SetItemsList(listControl, tmpTable);
-
-      // A new control with items starts on the first item; otherwise the old index is kept when
-      // still in range, with no selection becoming the first item.
-      if (!initialized && tmpTable.Length > 0)
-      {
-        listControl.SelectedIndex = 0;
-      }
-      else
-      {
-        if (currentIndex < tmpTable.Length && tmpTable.Length > 0)
-        {
-          listControl.SelectedIndex = (currentIndex < 0) ? 0 : currentIndex;
-        }
-      }
-      // Refresh properties pane properties, as the items have been populated and the selected item may have changed
+    /// Refreshes the properties pane, as the items have been populated and the selected item may have changed.
+    /// </summary>
+    private void NotifyItemListRebuilt()
+    {
       IComponentChangeService changeService =
          (IComponentChangeService)Component.Site.GetService(typeof(IComponentChangeService));
       // The properties pane is refreshed between the changing and changed notices so the designer
@@ -197,6 +154,42 @@
       changeService.OnComponentChanging(Component, null);
       PropertiesPresenter.RefreshPropertiesPresenter();
       changeService.OnComponentChanged(Component, null, null, null);
+    }
+
+    /// <summary>
+    /// Sets the item list Property.
+    /// Sets the values of the Items property from the DisplayList property.
+    /// If no values exist in the DisplayList property then it is initialized from the Label property  (B/W compatibility).
+    /// </summary>
+    private void SetItemListProperty(object value)
+    {
+      ListControl listControl = (ListControl)Control;
+
+      // DisplayList is used first; Label is used only when DisplayList has no values.
+      string[] tmpTable = ChoiceControlUtils.GetItemlist((string)ValueFromProperty(PropType.DisplayList),
+          (string)ValueFromProperty(PropType.Label), true);
+
+      // Rebuilding unchanged items would reset the selection and fire change events, so that is
+      // skipped.
+      if (AreEqual(tmpTable, ControlUtils.GetItemsList(listControl)))
+      {
+        return;
+      }
+
+      // Events stay off while items are replaced, so selection changes here don't refresh linked
+      // controls or the preview.
+      UnregisterEvents();
+
+      UnRegisterEventHandlers();
+
+      int currentIndex = listControl.SelectedIndex;
+      // The selection is cleared before the items are replaced so the old index never points into
+      // the new list.
+      listControl.SelectedIndex = -1;
+      ControlUtils.SetItemsList(listControl, tmpTable);
+
+      RestoreSelectedIndex(listControl, currentIndex, tmpTable.Length);
+      NotifyItemListRebuilt();
 
       // Events are turned back on only after the list and selection are stable.
       RegisterEvents();
@@ -204,19 +197,30 @@
       RegisterEventHandlers();
     }
 
+    /// <summary>
+    /// Selects an item after the items have been replaced.
+    /// </summary>
+    /// <param name="listControl">The list control, with its selection cleared.</param>
+    /// <param name="previousIndex">The index selected before the items were replaced.</param>
+    /// <param name="itemCount">The number of new items.</param>
+    private void RestoreSelectedIndex(ListControl listControl, int previousIndex, int itemCount)
+    {
+      // A new control starts on the first item; otherwise the old index is kept, with no
+      // selection becoming the first item.
+      int index = initialized ? Math.Max(previousIndex, 0) : 0;
+
+      // An index outside the new items leaves the selection cleared.
+      if (index < itemCount)
+      {
+        listControl.SelectedIndex = index;
+      }
+    }
+
     private bool AreEqual(string[] array, ArrayList arrayList)
     {
-      if (array.Length != arrayList.Count)
-        return false;
-
-      for (int i = 0; i < array.Length; i++)
-      {
-        // Items are compared in order, so the same items in another order count as different.
-        if (!object.Equals(array[i], arrayList[i]))
-          return false;
-      }
-
-      return true;
+      // Items are compared in order, so the same items in another order count as different.
+      return array.Length == arrayList.Count
+        && array.Cast<object>().SequenceEqual(arrayList.Cast<object>());
     }
     #endregion
   }
